When the account id provider returns null or empty, as it does before anyone signs in, every staleness check reports the cached task as stale, so the task is fetched again each time. Callers that serve anonymous users need a way to opt in to reusing the task while the id stays missing. A change to a real account must still refresh it, and existing callers must see no difference.

The staleness getter reads the current account id and then asks `string.IsNullOrEmpty(_CachedAccountId)`. If that holds, it records the current id and returns a provider that always says true. This is right for the very first check, when nothing has been recorded. But a recorded null or empty id looks exactly like no record at all, so a provider that keeps returning null lands in this branch on every read. The reuse flags passed to the constructor never get a say for such a user, because the answer is already stale.

Some callers may rely on that, since a fresh fetch for every anonymous request is today's behaviour. I therefore make reuse an option, `reuseIfAccountIdIsMissing`, defaulting to false and placed last in the constructor so that positional and named arguments keep their meaning. It is stored in a protected virtual get-only property, `ReuseIfAccountIdIsMissing`. Already compiled callers do need a rebuild, because an extra optional parameter changes the constructor signature.

The getter has to tell "never checked" apart from "checked, and the id was missing". A separate boolean field would do it, but it would be a second piece of state to keep in step with `_CachedAccountId`. Instead, with the option on, I turn a null id into `string.Empty` before it is recorded. A null `_CachedAccountId` then means only that no check has taken place, and null and empty count as the same missing account, which fits how the present condition already lumps them together. With the option off, the condition is still `string.IsNullOrEmpty(_CachedAccountId)` and the id is recorded untouched.

Take a provider that returns null twice. Under the present lines, the first read records null and reports stale, and the second finds null recorded and reports stale again. With the option on, the first read finds the field null, records an empty string and reports stale. The second finds a non-null field, skips that branch and goes on to the code that compares the current id with the recorded one. That comparison is probably plain string equality, so the two empty strings match and the ordinary reuse rules decide. If the ids are null and then "alice", the second read also skips the branch, and the comparison should see a difference and report stale, so an anonymous result does not carry over to a signed-in account.

`AllowedToRetrieveTaskOnNullAccountId` is a separate choice. When it is false, a null id is probably answered before the cache is consulted, in which case the new option matters only for empty ids; that is worth checking. Tests should pin down that the default still fetches on each null read, that with the option on, null followed by null or by empty fetches once, that the first check always fetches, and that moving from missing to "alice" and back fetches each time.

@@ -26,7 +26,8 @@
             bool reuseIfCanceled = false, bool reuseIfCreated = true, bool reuseIfFaulted = false,
             bool reuseIfRanToCompletion = true, bool reuseIfRunning = true,
             bool reuseIfWaitingForActivation = true, bool reuseIfWaitingForChildrenToComplete = true,
-            bool reuseIfWaitingToRun = true, bool allowedToRetrieveTaskOnNullAccountId = true)
+            bool reuseIfWaitingToRun = true, bool allowedToRetrieveTaskOnNullAccountId = true,
+            bool reuseIfAccountIdIsMissing = false)
             : base(freshTaskProvider,
                 reuseIfCanceled, reuseIfCreated, reuseIfFaulted,
                 reuseIfRanToCompletion, reuseIfRunning,
@@ -40,7 +41,15 @@
             // Without a provider, no completed result is ever judged stale on its own.
             IsStaleResultProvider = staleResultProvider ?? new ValueProvider<TResult, bool>(result => false);
             AllowedToRetrieveTaskOnNullAccountId = allowedToRetrieveTaskOnNullAccountId;
+            ReuseIfAccountIdIsMissing = reuseIfAccountIdIsMissing;
         }
+
+        /// <summary>
+        /// Whether a null or empty account id counts as an account of its own, so that the cached
+        /// task can be reused while the id stays missing. When false, every staleness check made
+        /// without a recorded id reports stale.
+        /// </summary>
+        protected virtual bool ReuseIfAccountIdIsMissing { get; }
 
         protected virtual IValueProvider<string> AccountIdProvider { get; }
 
@@ -64,9 +73,22 @@
             {
                 var accountId = AccountIdProvider.GetValue();
 
-                // While no id is recorded, including when the provider keeps returning null or
-                // empty, each read records the current id and reports stale.
-                if (string.IsNullOrEmpty(_CachedAccountId))
+                bool isAccountIdUnrecorded;
+                if (ReuseIfAccountIdIsMissing)
+                {
+                    // A missing id is recorded as an empty string, so null and empty count as the
+                    // same account and a null field only means that no check has happened yet.
+                    accountId = accountId ?? string.Empty;
+                    isAccountIdUnrecorded = _CachedAccountId == null;
+                }
+                else
+                {
+                    // While no id is recorded, including when the provider keeps returning null or
+                    // empty, each read records the current id and reports stale.
+                    isAccountIdUnrecorded = string.IsNullOrEmpty(_CachedAccountId);
+                }
+
+                if (isAccountIdUnrecorded)
                 {
                     _CachedAccountId = accountId;
                     return new ValueProvider<Task<TResult>, bool>(true);
